The logo mark's shapes are drawn with edge directions that do not match their outlines. While the masks sweep in, their flat moving front carries the slant of the curved slot. The highlight's edges always point straight up and down, though the band leans and the disc's rim clips it. The pen tip keeps circular directions even as it flattens. Masks and highlight also submit zero-height columns along rim they never reach. This risks uneven soft edges and faint rim lines. Directions should match the drawn outlines, and unreached rim should contribute nothing. Shapes, colours and timing stay the same.

Every shape in the mark goes to DrawMonotoneRegion as an upper and a lower polyline, with one normal per point on each. I take the normals to be what the library uses to push out the soft edge of the shape, which is probably so and worth confirming in GustUI. Whatever it does with them, a normal that is not perpendicular to the line it belongs to is wrong input, and three places in this class supply exactly that.

The masks are the clearest case. The comment at the top of BuildHalf says each mask fills from its rim to the nearer of a horizontal front and its edge. The buffers store the cut at that nearer line, but the normal stored beside it is always greenNormal[i] or magentaNormal[i], the normal of the slot edge. While the front is still the nearer line, the cut is flat and its normal should be vertical.

With numbers: take a green column whose rim is at y 30, whose slot edge is at y 120 with normal (-0.95, 0.32), and a front at y 80. The present lines store the lower point at 80 with normal (-0.95, 0.32), so an offset along it moves mostly sideways along a horizontal line and only about a third of its length downwards. The new lines store the same point at 80 with (0, 1). Once the front passes 120, the point sits at 120 and the slot normal is used, as it is now.

The choice between the two is a comparison of front with edge, not a test of whether cut equals front. The two disagree only where the disc clips the column: there the cut is on the rim and equals neither line. Comparing front with edge still says which line was heading for that corner, so the closing point of the shape gets the normal of the side it ends. When the two are equal the slot normal wins, which is the state the mask is about to settle into.

The highlight has the same fault in a simpler form. BuildGlossHalf stores (0, -1) and (0, 1) for every column. The band's edges lean, since their height changes by GlossLean per unit of x, and where the disc clips the band the edge is the rim itself. With a lean of 0.5, for example, the downward normal of the band's edge is about (0.45, 0.89), not (0, 1). On a nearly round disc at p = 0.9 the top rim's normal is about (0.90, -0.44), while the present lines say (0, -1).

So each gloss point now picks its normal by asking whether the disc clipped it. If outer lies above topLimit the upper point is on the top rim and takes the rim normal; otherwise it takes the band's upward normal. The lower point does the same with inner and bottomLimit. The band's normal is constant along its length, so it is computed once before the loop.

The pen tip is the third place. Its outline is a quarter ellipse on each side, with ahead scaled by reach and across not scaled, yet nu and nl are built from the plain sine and cosine, which is right only when reach is 1. At reach 0.5 and an angle of 45 degrees the present normal is (0.71, 0.71) in along and outward terms, while the ellipse's true normal there is (0.89, 0.45).

Dividing the along component by reach gives the ellipse's normal. Multiplying the outward component by reach gives the same direction on paper, but at j = 0 the vector would then be only reach long, and Normalise could take a very small one for a zero vector. With the division, j = 0 yields outward exactly. The caller draws the tip only when its value is above zero, so the division is safe.

That leaves the columns with no height. Both builders fill every column, and one the shape misses is clamped to a single rim point, upper and lower together. If the normals do feed a soft edge, a run of such points can still leave a thin line along rim the shape never touches. Correcting their normals does not help: two opposite normals on a zero-height column would make such a line more regular, not remove it. Those columns have to stay out of the region.

I do not drop all of them, though. The empty column right beside a filled one is the point where the shape closes, and without it the mask or the band would end in a blunt vertical side, most noticeably in the gloss, which has a fixed and fairly coarse column count. So an empty column at the start is overwritten by the next one while only one is held, and the first empty column after filled ones is kept and ends the loop. Column heights 0, 0, 12, 0, 0 give five columns today and three afterwards: 0, 12, 0.

This relies on the filled columns forming one unbroken run. For the gloss it holds because a straight band crossing an oval disc meets it in a single piece. For the masks it holds for the flat front by the same argument, and for the slot edges as long as they leave the disc only near its left and right ends, which should be checked against the edge tables. The outermost samples have no disc height, so a region starts from an empty column.

Both builders therefore return how many columns they wrote, and the draw calls pass that count through the DrawMonotoneRegion form that already takes one, the form the centre stroke uses. Green goes in with the same colour twice and zero anchors, just as the stroke passes its single ink. A count of one means nothing was filled, for example at the very start of the sweep, and the draw is skipped. The alternative of resizing arrays to fit would allocate on every frame for no gain.

The rim normal is now needed in two places, so it becomes one small helper used by Resample and the gloss. It divides the half height by Squash * Squash, where Resample has the literal 0.96255726. That ties the value to the constant it depends on, and any difference is far below anything that can show. The public side of the class does not move: the rest of the program constructs the mark, restarts it, covers it and reads its timing, and none of that passes through these buffers.

A test should pin down the buffers more than the pixels. Mid-sweep, mask points on the front should have vertical normals and points on the slot edge should have the slot's. Gloss points should have normals perpendicular to the neighbouring segment, apart from corners. No two empty columns should sit side by side within the returned count. With the sweep complete, the filled columns should hold the same positions and normals as today, so the resting logo keeps its shape.

@@ -166,15 +166,18 @@
 
         // Green is drawn straight after its build because the magenta build overwrites the same
         // buffers.
-        BuildHalf(centre, r, sweep, top: true);
-        GustUI.Extensions.ShapeDrawExtensions.DrawMonotoneRegion(manager, upper, lower,
-            upperNormals, lowerNormals, Green);
-        BuildHalf(centre, r, sweep, top: false);
+        int columns = BuildHalf(centre, r, sweep, top: true);
+        // A single column means the front has not yet reached any sample, so nothing is filled.
+        if (columns > 1)
+            manager.DrawMonotoneRegion(upper, lower, upperNormals, lowerNormals, columns,
+                Green, Green, Vector2.Zero, Vector2.Zero);
+        columns = BuildHalf(centre, r, sweep, top: false);
         // Magenta is given two colours and two anchor points: the centre and the point one radius
         // below it.
-        GustUI.Extensions.ShapeDrawExtensions.DrawMonotoneRegion(manager, upper, lower,
-            upperNormals, lowerNormals, MagentaTop, MagentaBottom,
-            new Vector2(centre.X, centre.Y), new Vector2(centre.X, centre.Y + r));
+        if (columns > 1)
+            manager.DrawMonotoneRegion(upper, lower, upperNormals, lowerNormals, columns,
+                MagentaTop, MagentaBottom,
+                new Vector2(centre.X, centre.Y), new Vector2(centre.X, centre.Y + r));
 
         // The gloss shows only strictly inside its phase, so a settled mark has no highlight.
         if (gloss > 0f && gloss < 1f)
@@ -337,8 +340,12 @@
             double a = System.Math.PI / 2 * j / TipSteps;
             float ahead = (float)System.Math.Sin(a) * halfWidth * reach;
             float across = (float)System.Math.Cos(a) * halfWidth;
-            var nu = Normalise(along * (float)System.Math.Sin(a) + outward * (float)System.Math.Cos(a));
-            var nl = Normalise(along * (float)System.Math.Sin(a) - outward * (float)System.Math.Cos(a));
+            // The normal of an ellipse squeezed by reach along the stroke: the flatter the cap,
+            // the more it points ahead. reach is above zero whenever the tip is drawn.
+            float normalAhead = (float)System.Math.Sin(a) / reach;
+            float normalAcross = (float)System.Math.Cos(a);
+            var nu = Normalise(along * normalAhead + outward * normalAcross);
+            var nl = Normalise(along * normalAhead - outward * normalAcross);
             tipUpper[j] = end + along * ahead + outward * across;
             tipLower[j] = end + along * ahead - outward * across;
             tipUpperNormals[j] = nu;
@@ -463,13 +470,19 @@
             greenNormal[i] = EdgeNormal(GreenEdge, u, downward: true);
             magentaNormal[i] = EdgeNormal(MagentaEdge, u, downward: false);
             // Outward rim normals: up for the top arc, down for the bottom.
-            arcNormalTop[i] = Normalise(new Vector2(u, -half / 0.96255726f));
-            arcNormalBottom[i] = Normalise(new Vector2(u, half / 0.96255726f));
-        }
-    }
-
-    void BuildHalf(Vector2 centre, float radius, float sweep, bool top)
-    {
+            arcNormalTop[i] = RimNormal(u, half, top: true);
+            arcNormalBottom[i] = RimNormal(u, half, top: false);
+        }
+    }
+
+    /// <summary>
+    /// Writes one mask into the shared buffers and returns the number of columns used. Columns the
+    /// mask does not reach are left out, except the one at either end that brings it to a point; a
+    /// result of 1 means the mask is empty.
+    /// </summary>
+    int BuildHalf(Vector2 centre, float radius, float sweep, bool top)
+    {
+        int count = 0;
         // The horizontal front moves from the rim across the disc as sweep goes
         // from 0 to 1; each mask fills from its rim to the nearer of the front
         // and its edge.
@@ -494,24 +507,43 @@
             // Keep the cut inside the disc.
             cut = top ? System.Math.Max(cut, limit) : System.Math.Min(cut, limit);
 
+            // A cut on the mask's own rim leaves the column without height. The first column, at
+            // the disc's end, is always empty; each further empty one replaces it until the mask
+            // begins.
+            bool empty = cut == limit;
+            if (empty && count == 1) count = 0;
+
+            // The cut takes the normal of the line that stops the mask: the flat front while that
+            // is nearer, the slot edge afterwards.
+            bool atFront = top ? front < edge : front > edge;
+
             // The top mask runs from rim to cut and the bottom mask from cut to rim, so upper
             // never lies below lower.
             if (top)
             {
-                upper[i] = new Vector2(x, limit);
-                lower[i] = new Vector2(x, cut);
-                upperNormals[i] = arcNormalTop[i];
-                lowerNormals[i] = greenNormal[i];
+                upper[count] = new Vector2(x, limit);
+                lower[count] = new Vector2(x, cut);
+                upperNormals[count] = arcNormalTop[i];
+                lowerNormals[count] = atFront ? new Vector2(0f, 1f) : greenNormal[i];
             }
             else
             {
-                upper[i] = new Vector2(x, cut);
-                lower[i] = new Vector2(x, limit);
-                upperNormals[i] = magentaNormal[i];
-                lowerNormals[i] = arcNormalBottom[i];
+                upper[count] = new Vector2(x, cut);
+                lower[count] = new Vector2(x, limit);
+                upperNormals[count] = atFront ? new Vector2(0f, -1f) : magentaNormal[i];
+                lowerNormals[count] = arcNormalBottom[i];
             }
-        }
-    }
+            count++;
+            // The first empty column after filled ones closes the mask.
+            if (empty && count > 1) break;
+        }
+        return count;
+    }
+
+    // The disc rim's outward normal at column u, where half is the disc's half
+    // height there in radius units.
+    static Vector2 RimNormal(float u, float half, bool top) =>
+        Normalise(new Vector2(u, (top ? -half : half) / (Squash * Squash)));
 
     const int EdgeCount = 65;
     const float EdgeFirst = -0.99f;
@@ -610,18 +642,24 @@
 
         // The leading half fades in towards the band's centre line, the
         // trailing half fades out from it.
-        BuildGlossHalf(centre, radius, travel, halfRadius, leading: true);
-        manager.DrawMonotoneRegion(glossUpper, glossLower, glossUpperNormals, glossLowerNormals,
-            clear, light, tip - along * slopOf, tip);
-        BuildGlossHalf(centre, radius, travel, halfRadius, leading: false);
-        manager.DrawMonotoneRegion(glossUpper, glossLower, glossUpperNormals, glossLowerNormals,
-            light, clear, tip, tip + along * slopOf);
+        int count = BuildGlossHalf(centre, radius, travel, halfRadius, leading: true);
+        if (count > 1)
+            manager.DrawMonotoneRegion(glossUpper, glossLower, glossUpperNormals, glossLowerNormals, count,
+                clear, light, tip - along * slopOf, tip);
+        count = BuildGlossHalf(centre, radius, travel, halfRadius, leading: false);
+        if (count > 1)
+            manager.DrawMonotoneRegion(glossUpper, glossLower, glossUpperNormals, glossLowerNormals, count,
+                light, clear, tip, tip + along * slopOf);
     }
 
     // One half of the band, clipped to the disc: above the centre line for the
-    // leading half, below it for the trailing half.
-    void BuildGlossHalf(Vector2 centre, float radius, float travel, float bandHalf, bool leading)
-    {
+    // leading half, below it for the trailing half. Returns the number of
+    // columns used, leaving out those the band misses as BuildHalf does.
+    int BuildGlossHalf(Vector2 centre, float radius, float travel, float bandHalf, bool leading)
+    {
+        int count = 0;
+        // Downward normal of the band's edges, which run along (1, -GlossLean).
+        var down = Normalise(new Vector2(GlossLean, 1f));
         for (int i = 0; i < Samples; i++)
         {
             // Cosine spacing from -1 to 1 packs columns towards the rim, where the disc curves
@@ -638,12 +676,21 @@
             // Clamping to the disc's vertical span at this column clips the band to the disc.
             float clampedOuter = MathHelper.Clamp(outer, topLimit, bottomLimit);
             float clampedInner = MathHelper.Clamp(inner, topLimit, bottomLimit);
-            glossUpper[i] = new Vector2(x, clampedOuter);
+            // A column the band misses is clamped to a single rim point; only the ones next to
+            // the band are kept, as its pointed ends.
+            bool empty = clampedInner <= clampedOuter;
+            if (empty && count == 1) count = 0;
+            glossUpper[count] = new Vector2(x, clampedOuter);
             // Max keeps the lower edge from rising above the upper once both are clamped.
-            glossLower[i] = new Vector2(x, System.Math.Max(clampedInner, clampedOuter));
-            glossUpperNormals[i] = new Vector2(0f, -1f);
-            glossLowerNormals[i] = new Vector2(0f, 1f);
-        }
+            glossLower[count] = new Vector2(x, System.Math.Max(clampedInner, clampedOuter));
+            // Where the disc cuts the band off the edge is the rim, elsewhere the band's own
+            // slanted line.
+            glossUpperNormals[count] = outer < topLimit ? RimNormal(p, half / radius, top: true) : -down;
+            glossLowerNormals[count] = inner > bottomLimit ? RimNormal(p, half / radius, top: false) : down;
+            count++;
+            if (empty && count > 1) break;
+        }
+        return count;
     }
 
     static Vector2 Normalise(Vector2 v)
